The ICS429 driver only understands weights printed with a point as the decimal mark. Terminals set up for a comma print weights like "12,50". The built-in pattern then never matches, so no reading is delivered. A custom pattern that does capture "12,50" is worse: the value parses as 1250, because the comma is read as a thousands separator.

I want a setting that says which decimal mark the terminal prints, either a point or a comma, with the point as the default. The built-in pattern and the weight parsing should both follow it, and an invalid value should be rejected during initialization.

Today the decimal mark is fixed in two places. The built-in `mainPattern` writes each weight as `[0-9]{0,6}\.*[0-9]{1,6}`, so only a point can sit between the whole and fractional digits. Numbers are parsed with `double.Parse(data, internalCulture)`. `internalCulture` is a fresh `NumberFormatInfo`, and `InternalInitialize` only sets its `CurrencyDecimalSeparator` and `CurrencyGroupSeparator` from `DecimalIndicatior` and `ThousendIndicator`. `double.Parse` with the default number styles does not look at the currency separators at all. It uses `NumberDecimalSeparator` and `NumberGroupSeparator`, which keep their invariant values of "." and ",". So the two hard-coded fields have no effect on parsing, and there is nowhere to say that a terminal prints a comma.

Take a report containing "Gross 12,50 kg" under the present lines. The GROSS group can take "12", but then `\s*(?<Uom>[a-zA-Z]{1,2})` has to match the comma, and it cannot. Every shorter split fails the same way, so the match fails. Nothing is raised, and the text keeps piling up until the 1000-character cap in `ParseReceivedData` throws it away. Now suppose a user writes a custom pattern whose weight part allows a comma. The GROSS group then holds "12,50", and `double.Parse` with AllowThousands and a "," group separator returns 1250. That is a reading one hundred times too large, raised with no error. The silent wrong value is the more dangerous of the two cases.

I want a "DecimalSeparator" setting, looked up case-insensitively like "IPAddress" and "TCPPort". When it is missing it falls back to ".", so existing saved settings behave exactly as before. I accept only "." or ",". Those are the two marks a weighing terminal realistically prints. Anything else, such as a digit or a letter, would make both the pattern and the parse meaningless. An invalid value throws in the same style as the existing "Invalid Ip Address or TCP Port" exception. The message names the two allowed values.

The lookup runs at the top of `InternalInitialize`, right after `ChangeSettings`, so a bad value fails before any socket is opened. The chosen mark is stored in `DecimalIndicatior`, which finally gets a real purpose. I keep the two currency assignments as they are, since they are harmless. Below them I set `NumberDecimalSeparator` to the chosen mark, because that is the property the parse actually reads.

The group separator needs thought. With a comma as the decimal mark, the default group separator "," would then equal the decimal separator. I would rather not depend on how the parser breaks that tie. So the group separator becomes "." when the decimal mark is ",", and stays "," otherwise. With the default "." nothing changes: decimal ".", group ",", exactly the values a fresh `NumberFormatInfo` has today. So a custom pattern that captures "1,234" still parses as 1234. I considered dropping AllowThousands instead by passing `NumberStyles.Float`. That would turn today's 1234 into an exception for such patterns, which changes behaviour nobody asked to change.

For the pattern, I want the built-in one to follow the setting rather than leaving comma users to write their own. I turn the pattern text into a static builder that takes the separator. It puts `Regex.Escape(separator)` followed by `*` between the two digit runs of each weight. `Regex.Escape(".")` is `\.`, so the builder called with "." gives back exactly the current string, character for character. `Regex.Escape(",")` is just ",". Because I only allow single-character marks, the `*` still applies to the whole separator, just as it does to the point today. `mainPattern` is now initialised as `BuildPattern(".")`. A static method call is allowed in an instance field initialiser, so the field keeps its name and its value.

Next, when should the built-in pattern be rebuilt? `InternalGetDefaultSettings` stores `mainPattern` as the "Regular Expression" default so it can be seen and edited. `GetRegex` returns `mainPattern` when the setting is missing, and an empty value means the built-in pattern too. So the engine uses the rebuilt built-in pattern in three cases: the configured pattern is empty, it is missing, or it is still exactly `mainPattern`. A pattern the user actually changed is used as written, and it is their job to make its weight groups accept their mark. That needs mentioning in the comment beside the engine selection. The parse still follows the configured separator even for custom patterns, and that is what fixes the 1250 case.

The doc comment on `mainPattern` currently says "an optional point". That is no longer true for a comma configuration, so I reword it to say that the decimal mark comes from the setting. The comment in `ParseString` gets one extra sentence saying that the decimal mark is the configured one.

The new default goes into `InternalGetDefaultSettings` with `Scope = SettingScope.System` and value ".", after the existing three entries. The order of the existing entries is unchanged. Callers that look up "TCPPort" or other names in the defaults still find them. A subclass that returns null defaults is unaffected, because the lookup falls back when the setting is absent.

Here is the comma example under the new lines. With "DecimalSeparator" set to "," and the regular expression left at its default, the engine is built from `BuildPattern(",")`. "Gross 12,50 kg" then matches with GROSS "12,50". `NumberDecimalSeparator` is "," and the group separator is ".", so `double.Parse` gives 12.5. With the setting missing or ".", the built-in pattern is byte-identical to today's and parsing uses the same separators. "Gross 12.50 kg" still yields 12.5.

A value like ";" or "dot" throws during initialization with the separator message, before `PingHost` runs. One case needs care: a user who sets "," but also edits the pattern and keeps `\.` in it. Their pattern will not match comma reports, as before, which is correct for a custom pattern.

Tests should pin several things. `BuildPattern(".")` must equal the old literal pattern, so the default "Regular Expression" value is unchanged. A report with "12,50" must be raised with gross 12.5 when the setting is ",", and never 1250 from a comma-aware custom pattern. A missing setting must still initialize and parse point weights. An invalid separator must throw from initialization. The new default entry must be present with value ".".

@@ -46,11 +46,26 @@
         private Match regexMatch;
 
         /// <summary>
-        /// Each weight allows up to six digits before and one to six after an optional point. The
-        /// unit is one or two letters, and the serial runs on to the first character that is not
-        /// alphanumeric, which must have arrived, so a report cut in its serial waits for the rest.
+        /// Each weight allows up to six digits before and one to six after an optional decimal
+        /// mark, which is the configured decimal separator. The unit is one or two letters, and
+        /// the serial runs on to the first character that is not alphanumeric, which must have
+        /// arrived, so a report cut in its serial waits for the rest. This field holds the pattern
+        /// for a point; it is the one shown as the default regular expression.
         /// </summary>
-        private string mainPattern = @"Date\s*(?<DATE>[0-9]{1,2}/[0-9]{1,2}/[0-9]{4})\s*Time\s*(?<TIME>[0-9]{1,2}:[0-9]{1,2}:[0-9]{1,2})\s*Gross\s*(?<GROSS>[0-9]{0,6}\.*[0-9]{1,6})\s*(?<Uom>[a-zA-Z]{1,2})\s*Net\s*(?<NET>[0-9]{0,6}\.*[0-9]{1,6})\s*[a-zA-Z]{1,2}\s*Tare\s*(?<TARE>[0-9]{0,6}\.*[0-9]{1,6})\s*[a-zA-Z]{1,2}\s*SNo. Terminal\s*(?<SERIAL>[a-zA-Z0-9]+)(?=[^a-zA-Z0-9])";
+        private string mainPattern = BuildPattern(".");
+
+        /// <summary>
+        /// Builds the built-in report pattern for the given single-character decimal separator.
+        /// Called with a point it gives the same pattern as before the separator could be chosen.
+        /// </summary>
+        private static string BuildPattern(string decimalSeparator)
+        {
+            string weight = @"[0-9]{0,6}" + Regex.Escape(decimalSeparator) + @"*[0-9]{1,6}";
+            return @"Date\s*(?<DATE>[0-9]{1,2}/[0-9]{1,2}/[0-9]{4})\s*Time\s*(?<TIME>[0-9]{1,2}:[0-9]{1,2}:[0-9]{1,2})\s*Gross\s*(?<GROSS>" + weight
+                + @")\s*(?<Uom>[a-zA-Z]{1,2})\s*Net\s*(?<NET>" + weight
+                + @")\s*[a-zA-Z]{1,2}\s*Tare\s*(?<TARE>" + weight
+                + @")\s*[a-zA-Z]{1,2}\s*SNo. Terminal\s*(?<SERIAL>[a-zA-Z0-9]+)(?=[^a-zA-Z0-9])";
+        }
         private string settingsPattern = "";
         public byte[] TareCommand
         {
@@ -87,9 +102,17 @@
         protected override Result InternalInitialize(CustomWeightScaleSettings settings)
         {
             ChangeSettings(settings);
+            // The decimal separator is checked before any connection is made, so a bad value
+            // fails here on its own.
+            DecimalIndicatior = GetDecimalSeparator(settings);
             internalCulture = new NumberFormatInfo();
             internalCulture.CurrencyDecimalSeparator = DecimalIndicatior;
             internalCulture.CurrencyGroupSeparator = ThousendIndicator;
+            // Weight parsing reads the number separators, not the currency ones. With a point the
+            // values stay those of a fresh format (point and comma); with a comma the group
+            // separator becomes a point so the two never coincide.
+            internalCulture.NumberDecimalSeparator = DecimalIndicatior;
+            internalCulture.NumberGroupSeparator = DecimalIndicatior == "," ? "." : ",";
 
             string ipAddress = GetIpAddress(settings);
             string TCPPort = GetTCPPort(settings);
@@ -99,10 +122,13 @@
             {
                 tcpClient = new TcpClient(ipAddress, int.Parse(TCPPort));
                 settingsPattern = GetRegex(settings);
-                // An empty configured pattern falls back to the built-in one. A custom pattern
-                // must define the named groups DATE, TIME, GROSS, NET, TARE, Uom and SERIAL,
-                // because parsing reads all of them.
-                RegexEngine = string.IsNullOrEmpty(settingsPattern) ? new Regex(mainPattern) : new Regex(settingsPattern);
+                // An empty configured pattern, or one left at the built-in default, uses the
+                // built-in pattern built for the configured decimal separator. A custom pattern is
+                // used as written: it must define the named groups DATE, TIME, GROSS, NET, TARE,
+                // Uom and SERIAL, because parsing reads all of them, and its weight groups must
+                // accept the configured decimal separator.
+                bool useBuiltIn = string.IsNullOrEmpty(settingsPattern) || settingsPattern == mainPattern;
+                RegexEngine = useBuiltIn ? new Regex(BuildPattern(DecimalIndicatior)) : new Regex(settingsPattern);
 
                 return new Result();
             }
@@ -186,7 +212,8 @@
         private double ParseString(string data)
         {
             // An empty group, such as one an optional part of a custom pattern leaves unfilled,
-            // counts as zero weight rather than throwing.
+            // counts as zero weight rather than throwing. The decimal mark is the configured
+            // decimal separator.
             if (string.IsNullOrEmpty(data)) return 0;
             else return double.Parse(data, internalCulture);
         }
@@ -206,6 +233,21 @@
             if (setting == null)
             {
                 throw new KeyNotFoundException();
+            }
+            return setting.Value;
+        }
+        private string GetDecimalSeparator(CustomWeightScaleSettings settings)
+        {
+            CustomWeightScaleSetting setting = settings.Parameters.FirstOrDefault(p => p.Name.Equals("DecimalSeparator", StringComparison.CurrentCultureIgnoreCase));
+            // A missing setting keeps the point, so saved settings from before the option behave
+            // as they did.
+            if (setting == null)
+            {
+                return ".";
+            }
+            if (setting.Value != "." && setting.Value != ",")
+            {
+                throw new Exception("Invalid decimal separator, use . or ,");
             }
             return setting.Value;
         }
@@ -286,6 +328,8 @@
             settings.Parameters.Add(new CustomWeightScaleSetting() { Name = "IPAddress", Scope = SettingScope.System, Value = "192.168.0.110" });
             settings.Parameters.Add(new CustomWeightScaleSetting() { Name = "TCPPort", Scope = SettingScope.System, Value = "4305" });
             settings.Parameters.Add(new CustomWeightScaleSetting() { Name = "Regular Expression", Scope = SettingScope.System, Value = mainPattern });
+            // The decimal mark the terminal prints in weights: a point or a comma.
+            settings.Parameters.Add(new CustomWeightScaleSetting() { Name = "DecimalSeparator", Scope = SettingScope.System, Value = "." });
             return settings;
         }
 
